Fetching a case's timeline always brings back every entry, with case comments and feed comments mixed together. A screen that needs only one kind has to take everything and sort it out afterwards. Let a caller ask for just the case comments or just the feed comments when loading the timeline. Callers that state no preference must keep getting the full timeline, as today.

GetCaseTimeline takes only the case, and its loop turns every element of the reply's TimeLine into a comment. Nothing in the signature or at the top of the loop lets a caller say which kind it wants, although each entry can carry an isFeedComment flag. Anyone who needs one kind must therefore filter the finished timeline, after all the unwanted entries have been converted too.

I want the choice made where the entries are read. An optional second parameter with three values, everything, case comments only and feed comments only, fits better than a boolean. A boolean such as "include feed comments" covers only one direction, and a bare true or false at the call site says little. A predicate over finished comments would be more general, but it would run only after each entry had been converted, and the flag is the one distinction needed here. The default is everything, so the callers that pass just a case, one awaiting the call and another assigning its result, still compile and get the same entries.

The test belongs straight after the entry is picked up, before the comment object is built, so an unwanted entry costs no conversion work and a malformed value in it cannot spoil a request that never asked for it. I read the flag only when a filter is actually set, which leaves the default path with no extra conversion that could fail. An entry whose flag is missing or null has to land somewhere. I count it as a case comment, since nothing marks it as coming from the feed. Skipping with continue leaves the index i counting positions in the reply, so anything further down that derives a value from i should not shift when neighbours are left out; that is worth checking against the attachment handling.

Take a reply with three entries flagged false, true, false. At present all three go on to be converted, whatever the caller needs. With the new parameter left alone, that stays so. Asking for case comments lets the entries at index 0 and 2 through and skips index 1; asking for feed comments lets only index 1 through. If a fourth entry has no flag at all, it passes with the case comments and is skipped for the feed. The order among the kept entries is the order of the reply.

One consequence needs spelling out: the method replaces the case's timeline, so a filtered call leaves the case holding only the chosen kind, not the full set with some hidden. I state that in the summary on the method, and the comment at the top of the file has to mention the choice as well. Tests should pin the default returning every entry, each filter on a mixed reply, the entry without a flag, and a filter that matches nothing giving an empty timeline.

@@ -1,7 +1,7 @@
 /*
  * Replaces a case's timeline with the comments fetched for its case number, each with any
- * attachments. A null case, a failed call or a reply for another case number throws before the
- * timeline is touched.
+ * attachments. A caller can ask for only the case comments or only the feed comments. A null case,
+ * a failed call or a reply for another case number throws before the timeline is touched.
  */
 using System;
 using System.Net.Http;
@@ -13,9 +13,23 @@
 
 namespace PrideRia.Core.Controllers
 {
+	/// <summary>
+	/// The kinds of entries to load into a case's timeline.
+	/// </summary>
+	public enum TimelineEntries
+	{
+		All,
+		CaseComments,
+		FeedComments
+	}
+
 	public partial class SalesforceApiController
 	{
-		public async Task<Case> GetCaseTimeline (Case supportRequest)
+		/// <summary>
+		/// Loads the timeline of the given case. The previous timeline is replaced, so with a
+		/// filter the case ends up holding only the chosen kind of entries.
+		/// </summary>
+		public async Task<Case> GetCaseTimeline (Case supportRequest, TimelineEntries entries = TimelineEntries.All)
 		{
 			if (supportRequest == null) {
 				throw new Exception ("GetCaseTimeline: supportRequest cannot be null");
@@ -43,6 +57,14 @@
 
 			for (int i=0;i < wrapper.SuccessContent.TimeLine.Count; i++) {
 				var content = wrapper.SuccessContent.TimeLine [i];
+
+				// Skip unwanted entries before converting them. An entry without the flag counts
+				// as a case comment.
+				if (entries != TimelineEntries.All) {
+					var isFeedComment = (bool?)content.isFeedComment ?? false;
+					if (isFeedComment != (entries == TimelineEntries.FeedComments))
+						continue;
+				}
 
 				// Body is URL-decoded, so "a%20b+c" becomes "a b c".
 				var caseCommentItem = new CaseComment {
